On the additional settings page, unticking the audio codec also switches off the sound test and the speakerphone option. Ticking the codec again brings back only the codec, so one stray click costs the user two settings that they may not notice are gone. Ticking the codec again should return both options to what they were when it was unticked. If the user sets either option while the codec is off, that choice should stand. Choices must never carry over to a different configuration, and what is stored while the codec is off should stay as it is today.

The UseCodec setter is lopsided. Setting it to false writes 1 to audioCodecOn and also forces audioTest and audioEntryNumOn to 1, which makes SoundTest and TurnOnSpeakerphone read false. Setting it to true writes 0 to audioCodecOn and touches nothing else. The flags are inverted, so 0 means on for all three bytes. The way out therefore changes three fields, and the way back changes one.

Take a configuration where all three bytes are 0, so the codec, the sound test and the speakerphone are all on. Unticking the codec gives 1, 1, 1. Ticking it again under the present lines gives 0, 1, 1: the codec is back, but the other two options are off. The user has made one click and undone it, yet ends up with a different configuration. With the new lines the same two clicks end at 0, 0, 0.

Forcing the two bytes while the codec is off looks deliberate, and the device may well depend on it, so I leave those assignments alone. Whatever gets saved while the codec is off is the same 1, 1, 1 as before. The need is only to remember what the user had before the forcing, and that is a matter for the view model and not for the stored data. Nothing new goes into the configuration.

One tempting alternative is to fill the two options from the baseline configuration when the codec is ticked again. That is wrong as soon as the user has edited them. If the baseline has the sound test off, and the user turns it on and then toggles the codec, the baseline would discard the edit. The other simple option, switching both on whenever the codec comes on, would enable things the user never asked for. The values in force at the moment of unticking are the only right source.

I keep two plain bool fields, _heldSoundTest and _heldSpeakerphone, where true means that ticking the codec should switch the option back on. A nullable type could tell "was off" from "nothing held", but the distinction buys nothing here. An option that was off has already been forced to 1, so leaving it alone is the correct restoration. False can cover both cases, and the default state of a new view model is right without any setup.

Holding bools and not the raw bytes is also a choice. The getters treat 0 as on and any other value as off, so a stray audioTest of 2 reads as off. After unticking and ticking the codec it ends as 1, exactly what the present lines leave. Only the on state needs bringing back, and on has a single representation, 0. A mixed case works too: audioTest 0 with audioEntryNumOn 1 goes to 1, 1 when the codec is off and returns to 0, 1.

The order inside the setter matters. HoldAudioChoices has to run before audioCodecOn, audioTest and audioEntryNumOn are overwritten, because it reads them through UseCodec, SoundTest and TurnOnSpeakerphone. It also has to ignore a repeated false. If the codec is already off, the two bytes are the forced ones, and taking them again would replace a good held value with false. So it returns at once when UseCodec is already false, and the forcing then goes ahead as it does now.

A user may still set the sound test or the speakerphone while the codec is off, since neither setter checks the codec. Suppose the sound test was on, the codec is unticked, and the user then ticks the sound test and unticks it again. audioTest is 1 by explicit choice, but a leftover held value would switch it on with the codec. So each of those two setters clears its own held flag after writing its byte. The last explicit choice wins, and the other option keeps its held value.

Clearing the flag in those setters has no effect while the codec is on. Nothing is held then, because RestoreAudioChoices drops both flags once it has used them. That drop also means a second true in a row does nothing beyond writing audioCodecOn again, and a later untick takes a fresh reading. The held values live for exactly one off and on cycle.

The view model takes its proxy once, when it is built for the device's Additionally entry, but the Configuration behind that proxy could probably be swapped, for instance when another file is opened. Values held from one configuration must not leak into the next. I therefore remember the object they came from in _heldAudioSource and compare it by reference when the codec is ticked. On a mismatch the held values are thrown away and the new configuration keeps its own bytes.

That reference check does not cover a Configuration whose fields are refilled in place. If loading works that way, a value held before the load could be applied after it, provided the loaded data has the codec off and the user then ticks it. Whether loading replaces the object or fills it still has to be checked. If it fills it, the loading path would need a way to drop the held values. I would not guess at that here.

Notification needs no new calls. The setter already ends with UpdateBinding(this), which is handed the whole view model because several fields can change together. That reason now holds when ticking as well as when unticking, so I adjust the comment to say so. The restoration runs before that call, so anything refreshed by it reads the restored bytes. The helpers write the bytes directly and do not go through the SoundTest and TurnOnSpeakerphone setters, which would raise extra notifications halfway through.

Behaviour stays as it is when nothing has been held. A configuration that arrives with the codec off, say 1, 1, 1, gives 0, 1, 1 when the codec is ticked, because there is no earlier choice to return to. A view model that is built anew also starts with nothing held, which is no worse than what the user gets now.

Tests should pin the round trip from 0, 0, 0 and from a mixed start such as 0, 0, 1, and check that the bytes read 1, 1, 1 in between. They should set UseCodec to false twice before setting it to true, and expect the first reading to survive. They should turn SoundTest on and off while the codec is off and expect it to stay off, with the speakerphone still restored. A last case starts with the codec off and expects only audioCodecOn to move.

@@ -7,6 +7,9 @@
  * byte, then raise a notification for their IsChanged property so the view can mark edited fields.
  * Daylight-saving fields pass through enum-to-text dictionaries built in the constructor, which
  * must exist before any of those properties are read.
+ * Switching the audio codec off forces the sound test and the speakerphone off as well; the view
+ * model holds the two choices meanwhile and brings them back when the codec is switched on again.
+ * The held choices live only here and are never written to the configuration while the codec is off.
  */
 namespace NorbeRex.Lun29C.ViewModel
 {
@@ -60,6 +63,23 @@
         /// "1.5" and 8 to "0.8"; only the values reach the view, through HoldTimeList.
         /// </summary>
         private Dictionary<byte, string> _timeHold;
+
+        /// <summary>
+        /// True when the sound test was on at the moment the codec was switched off, so switching
+        /// the codec on has to turn it on again; false when there is nothing to bring back.
+        /// </summary>
+        private bool _heldSoundTest;
+
+        /// <summary>
+        /// The same for the speakerphone option.
+        /// </summary>
+        private bool _heldSpeakerphone;
+
+        /// <summary>
+        /// Configuration object the held choices were taken from. They are brought back only into
+        /// this same object, never into another configuration that has taken its place.
+        /// </summary>
+        private object _heldAudioSource;
      
         /// <summary>
         /// TimeZones
@@ -314,19 +334,22 @@
                 if (value)
                 {
                     ConfigProxy.Configuration.audioCodecOn = 0;
+                    RestoreAudioChoices();
                 }
                 else
                 {
                     // Turning the codec off also forces audioTest and audioEntryNumOn to 1, which
                     // makes SoundTest and TurnOnSpeakerphone read false and DeviceChecking return
-                    // "Hidden".
+                    // "Hidden". The choices in force are held first, while the bytes still carry
+                    // them.
+                    HoldAudioChoices();
                     ConfigProxy.Configuration.audioCodecOn = 1;
                     ConfigProxy.Configuration.audioTest = 1;
                     ConfigProxy.Configuration.audioEntryNumOn = 1;
                 }
 
-                // Three fields can change at once, so UpdateBinding is given the whole view model
-                // instead of a single property name.
+                // Up to three fields can change at once in either direction, so UpdateBinding is
+                // given the whole view model instead of a single property name.
                 UpdateBinding(this);
             }
         }
@@ -388,6 +411,10 @@
                 {
                     ConfigProxy.Configuration.audioTest = 1;
                 }
+
+                // An explicit choice replaces the held one, so a sound test set while the codec is
+                // off stays as set when the codec is switched on again.
+                _heldSoundTest = false;
 
                 // DeviceChecking derives from the same byte, so it is notified together with the
                 // change flag.
@@ -506,6 +533,9 @@
                 {
                     ConfigProxy.Configuration.audioEntryNumOn = 1;
                 }
+
+                // As in SoundTest, an explicit choice replaces the held one.
+                _heldSpeakerphone = false;
 
                 OnPropertyChanged("IsChangedTurnOnSpeakerphone");
             }
@@ -1265,5 +1295,49 @@
 
             model.CloneAdditional();
         }
+
+        /// <summary>
+        /// Remembers the sound test and speakerphone choices before the codec is switched off. Must
+        /// be called while the configuration still has its values from before the switch.
+        /// </summary>
+        private void HoldAudioChoices()
+        {
+            // With the codec already off the two bytes are the forced ones, and taking them would
+            // overwrite the choices held by the first switch.
+            if (!UseCodec)
+            {
+                return;
+            }
+
+            _heldAudioSource = ConfigProxy.Configuration;
+            _heldSoundTest = SoundTest;
+            _heldSpeakerphone = TurnOnSpeakerphone;
+        }
+
+        /// <summary>
+        /// Brings the held sound test and speakerphone choices back after the codec is switched on,
+        /// then forgets them. Does nothing to the configuration when no choice is held.
+        /// </summary>
+        private void RestoreAudioChoices()
+        {
+            if (ReferenceEquals(_heldAudioSource, ConfigProxy.Configuration))
+            {
+                // Only the on state has to be written: an option that was off is off already.
+                // Both flags are inverted, so 0 turns the option on.
+                if (_heldSoundTest)
+                {
+                    ConfigProxy.Configuration.audioTest = 0;
+                }
+
+                if (_heldSpeakerphone)
+                {
+                    ConfigProxy.Configuration.audioEntryNumOn = 0;
+                }
+            }
+
+            _heldAudioSource = null;
+            _heldSoundTest = false;
+            _heldSpeakerphone = false;
+        }
     }
 }
